When a connection is routed to an input or cleared, a listener reacting to the IsConnected notification sees a half-updated connection: the flag already has its new value while InputPort and InputCard still hold the old ones. A listener that assigns InputPort at that moment also has its choice overwritten. We want all three properties to hold their final values before any notification goes out, and an assignment made by a listener to stand. The notifications for an input change, their order, and what the constructor's arguments produce should stay as they are. Views bound to connections depend on this.

The InputPort setter interleaves state and notifications. For a new port it assigns IsConnected first, and that property's own setter raises its notification on the spot. Only afterwards does it store _InputPort, and then InputCard, which raises its own notification too. The clearing branch has the same shape: flag first, then port, then card. So the flag is announced at a moment when the other two properties still describe the previous route.

Take a connection with no input that is given port A, which sits on card X. Under the present lines a listener called for "IsConnected" reads IsConnected as true, InputPort as null and InputCard as null. If it trusts the flag and dereferences InputPort, it gets a NullReferenceException. Clearing the same connection gives the mirror image: the flag reads false while InputPort is still A and InputCard is still X. Moving from A to another port while connected is unaffected, because the flag does not change and the card is announced only after both the port and the card are stored.

The second consequence is worse, because it outlasts the notification. Suppose a listener reacts to the disconnect by assigning a fallback port F. The nested assignment runs to completion, leaving IsConnected true, InputPort F and InputCard set to F's card. Control then returns to the outer setter, which carries on with its clearing branch and stores null in the port and the card. The connection ends up claiming to be connected with no input at all, and nothing afterwards puts it right.

The cause is the same in both cases: each step of the transition publishes itself before the next step has happened. Simply moving the IsConnected assignment to the end of each branch would not cure it. The InputCard notification would then go out while the flag is still stale, so the window would only move from one property to another. It would also change the order in which notifications arrive, which some view code may quietly lean on.

What I want instead is one routine that works out what differs, writes all the fields, and only then announces the differences. ApplyInput takes the port and the connected flag, compares both with the current state, stores everything through the underscore members so that no property setter fires midway, and finishes with the notifications. The sequence stays IsConnected, if it changed, then InputCard, then InputPort. InputCard is still announced on every port change, even when both ports share a card, because the present setter does that and I have no reason to make it quieter here.

With that in place, the first example gives a listener on "IsConnected" the values true, A and X together, and clearing gives it false, null and null. In the fallback case the outer call has already stored its nulls before the listener runs, so the nested assignment of F is the last write and it stands: true, F and F's card. The outer call still raises its InputCard and InputPort notifications on the way out. Those are redundant, but a listener reading the properties then sees F, which is correct.

The port's card is read before any field is written. At present a failure in the IoCard getter would leave the flag already switched and the port already stored, with the old card beside them. Reading it into a local first means such a failure leaves the connection exactly as it was. A listener that throws is a similar case: the exception still reaches whoever assigned the port, but the connection it leaves behind is complete.

The constructor needs care because its flag is deliberately independent of the input. I know that the switch view model builds connections with a flag computed from whether the input id is non-zero, so a non-null port paired with false has to remain possible. Calling ApplyInput with both arguments gives that directly: for port A and false, the result is IsConnected false, InputPort A and InputCard X, as today. The flag no longer passes through true on the way there. For a null port only the flag is stored, which also matches the present result.

The protected setters stay, since derived classes may use them. The one on IsConnected can go through ApplyInput with the current port. That leaves the port and card alone and announces the flag only when it differs, which is what it does now. The InputCard setter replaces the card by itself and announces it unconditionally, so it keeps its own body. I only want a comment there saying that a port change does not come that way.

One behaviour I am leaving alone is that assigning the port already held does nothing. A connection that starts out with port A but disconnected therefore stays disconnected if A is assigned again. That may look odd, but the setter documents that the same instance is ignored, and altering it could flip connections that were built disconnected on purpose.

Tests should subscribe to the change event and record all three properties at each notification, not just the names. Routing from null to a port and clearing again should each show final values in every record, with the names in the order IsConnected, InputCard, InputPort. Switching between two ports while connected should give only the last two names. A listener that assigns a fallback port on disconnect should leave the connection on that port, and the constructor should be checked with a non-null port and a false flag.

@@ -1,6 +1,8 @@
 /*
  * Represents one switch output port and the input port currently routed to it, raising change
- * notifications for binding. Setting InputPort keeps IsConnected and InputCard in step with it.
+ * notifications for binding. Setting InputPort keeps IsConnected and InputCard in step with it: all
+ * three hold their final values before the first notification is raised, so a listener may read any
+ * of them, or assign InputPort again, from inside a notification.
  * OutputPort is fixed once constructed, and OutputCard is derived from it.
  */
 namespace ObvaVo.Switch
@@ -12,12 +14,8 @@
         public bool IsConnected { get { return _IsConnected; } 
             protected set
         {
-            // The notification is raised only when the value actually changes.
-            if (_IsConnected != value)
-            {
-                _IsConnected = value;
-                NotifyPropertyChanged("IsConnected");
-            }
+            // Only the flag changes here. The notification is raised only when it actually differs.
+            ApplyInput(_InputPort, value);
         }
         }
         public SwitchViewModel MagSwitch { get; protected set; }
@@ -36,6 +34,8 @@
             get { return _InputCard; } 
             protected set
             {
+                // Replaces the card alone. A change of input port does not come through here, it
+                // stores the card together with the port in ApplyInput.
                 _InputCard = value;
                 NotifyPropertyChanged("InputCard");
             }
@@ -50,28 +50,11 @@
             }
             set
             {
-                // Assigning the same instance does nothing and raises no notifications.
-                if (object.ReferenceEquals(value, _InputPort))
+                // Assigning the same instance does nothing and raises no notifications. Clearing the
+                // input marks the connection disconnected, a new port marks it connected.
+                if (!object.ReferenceEquals(value, _InputPort))
                 {
-                    // nothing to do
-                }
-                else
-                {
-                    // Clearing the input marks the connection disconnected and clears the card. A
-                    // new port marks it connected and takes that port's card.
-                    if (value == null)
-                    {
-                        IsConnected = false;
-                        _InputPort = null;
-                        InputCard = null;
-                    }
-                    else
-                    {
-                        IsConnected = true;
-                        _InputPort = value;
-                        InputCard = _InputPort.IoCard;
-                    }
-                    NotifyPropertyChanged("InputPort");
+                    ApplyInput(value, value != null);
                 }
             }
         } 
@@ -79,11 +62,10 @@
         public SwitchConnection(SwitchViewModel magSwitch, PortViewModel inputPort, PortViewModel outputPort, bool isConnected)
         {
             MagSwitch = magSwitch;
-            InputPort = inputPort;
             OutputPort = outputPort;
-            // Assigned after InputPort, so this argument overrides the value the InputPort setter
-            // derived. A non-null input can therefore start out disconnected.
-            IsConnected = isConnected;
+            // The flag is taken as given and not derived from the input. A non-null input can
+            // therefore start out disconnected.
+            ApplyInput(inputPort, isConnected);
         }
 
         public override string ToString()
@@ -99,5 +81,32 @@
                 return string.Format("-X- -> {0}", OutputPort.Id);
             }
         }
+
+        // Stores the complete new state first and raises the notifications afterwards, so that no
+        // listener sees a half-updated connection.
+        private void ApplyInput(PortViewModel port, bool connected)
+        {
+            bool connectedChanged = _IsConnected != connected;
+            bool portChanged = !object.ReferenceEquals(port, _InputPort);
+
+            if (portChanged)
+            {
+                // The card is read before anything is stored. If that fails, nothing has changed.
+                IoCardViewModel card = port != null ? port.IoCard : null;
+                _InputPort = port;
+                _InputCard = card;
+            }
+            _IsConnected = connected;
+
+            if (connectedChanged)
+            {
+                NotifyPropertyChanged("IsConnected");
+            }
+            if (portChanged)
+            {
+                NotifyPropertyChanged("InputCard");
+                NotifyPropertyChanged("InputPort");
+            }
+        }
     }
 }
